Mail settings keep their receivers as a list, and the address check takes one address at a time, so anyone entering several receivers as one line has to split, check and rejoin them separately. Let the mail settings show the receivers as one line, and accept a line separated by semicolons or commas. Repeated addresses should count once. If any address is invalid, report which ones and keep the current receivers. The saved XML must not change.

The receivers live in `receiver`, a plain `List<String>` with a public getter and setter, and nothing around it checks what goes in. The check that exists, `ParseEmail`, is static, takes a single string and answers true or false. A settings screen most naturally offers one text box for receivers, so each such caller probably has to write its own splitting, trimming and joining, and decide alone what to do with a mistyped entry.

Take the line `a@x.example; b@x.example`. Handing it to `ParseEmail` today gives false, because the pattern describes one address and its unquoted local part excludes semicolons, commas, whitespace and a second at sign. That false says nothing about which part is at fault. With the new `SetReceivers`, the same line yields two entries in `receiver` and an empty result. For `a@x.example, bob` the method returns a list holding only `bob`, and `receiver` stays as it was. Reading the two stored addresses back through `ReceiverLine` gives `a@x.example; b@x.example` again.

I considered making this one property with a setter, in the way a text box would bind to it. A setter has no good way to say which addresses it refused, though: it would have to drop them silently or throw. A method that returns the rejected entries lets the caller name them to the user. I also leave `ParseEmail` alone rather than teaching it about lists, since its callers rely on it meaning exactly one address. `ReceiverLine` has only a getter, and `XmlSerializer` skips such properties, so the stored form of `MailStruct` keeps its present elements and needs no extra attribute.

Some edge cases need a decision. All or nothing seems right for rejection: storing half a line would leave settings that match neither the old state nor what was typed. Empty pieces, as after a trailing semicolon, are ignored, and a line with no addresses at all clears the list, because emptying the box is a legitimate wish. Duplicates are compared without regard to case and the first spelling wins, so nobody gets the same mail twice. A quoted local part that itself contains a comma or semicolon is cut apart and reported as rejected; that is a rare form, and such an address can still be put into `receiver` directly. A missing list reads as an empty string.

A test should pin down the round trip from line to list and back, mixed separators with stray spaces, and a trailing separator. It should also check that a repeated address in different case is stored once, that one bad entry is returned by name while the earlier `receiver` content survives, and that an empty line leaves an empty list. Serialising a `MailStruct` and finding no new element in the XML is worth one more assertion, since saved settings depend on it.

@@ -116,6 +116,20 @@
 
         public List<String> receiver { get; set; }
 
+        /// <summary>
+        /// The receivers as one line, separated by "; ". Read-only, so it stays out of the XML.
+        /// </summary>
+        public String ReceiverLine
+        {
+            get
+            {
+                if (this.receiver == null)
+                    return String.Empty;
+                else
+                    return String.Join("; ", this.receiver.ToArray());
+            }
+        }
+
         [XmlElement("Path_to_Attachment")]
         public string attachment { get; set; }
 
@@ -123,6 +137,34 @@
         public DateTime LastSend { get; set; }
 
         public int SendTime { get; set; }
+
+        /// <summary>
+        /// Replaces the receivers with the addresses in a line separated by semicolons or commas.
+        /// Returns the invalid addresses; if there are any, the current receivers are kept.
+        /// A line without addresses clears the list.
+        /// </summary>
+        public List<String> SetReceivers(String line)
+        {
+            List<String> accepted = new List<String>();
+            List<String> rejected = new List<String>();
+
+            foreach (String part in line.Split(';', ','))
+            {
+                String mail = part.Trim();
+                if (mail.Length == 0)
+                    continue;
+
+                if (!ParseEmail(mail))
+                    rejected.Add(mail);
+                else if (!accepted.Contains(mail, StringComparer.OrdinalIgnoreCase))
+                    accepted.Add(mail);
+            }
+
+            if (rejected.Count == 0)
+                this.receiver = accepted;
+
+            return rejected;
+        }
 
         public static bool ParseEmail(String mail)
         {
